The designer knows a table by its name alone, but the lookups disagree about which table that is. When a table belongs to an owner other than the signed-in user's default or dbo, the existence check finds it. Its column list still comes back empty, and asking whether it holds rows fails with a database error. A table name containing a dot also loses its columns, and a name used by two owners is offered twice in the table list. One name should mean one table throughout, listed once. Tables that resolve today must keep resolving as they do.

The check in ExistUserTable matches sysobjects by name and xtype only, so it says yes for a user table whoever owns it. GetUserTables reads the same way and therefore offers every such table. The two methods that then work on the chosen table do not look it up like that: GetColumns passes the name to OBJECT_ID, and IsTableHasRecords puts the quoted name straight after FROM. Both leave the owner to the server, which tries only the user's default owner and then dbo.

Take a table Orders owned by sales, with a signed-in user whose default is dbo and no dbo object called Orders. GetUserTables lists Orders and ExistUserTable returns true. GetColumns then evaluates OBJECT_ID('Orders'), gets null and returns an empty list, which looks like a table without columns. IsTableHasRecords passes its own existence check, runs SELECT COUNT(*) FROM [Orders] and throws a SqlException for an invalid object name. The column picker calls the first of these with instance.TableName and the engine editors call the second for the body entity, so a table the designer itself offers can be unusable in the next step.

A second disagreement comes from OBJECT_ID parsing its argument. For a dbo table literally named A.B, OBJECT_ID('A.B') looks for an object B owned by A, so GetColumns returns nothing. IsTableHasRecords is right for the same table today, because it quotes the whole name as [A.B]. The third is in GetUserTables: if dbo and sales both own an Orders, the name appears twice, and the two entries cannot be told apart once only the name is handed on.

I want a single rule for what a bare name means, and it has to keep today's answer wherever there is one. So the bare name wins whenever it resolves, and only when it resolves to nothing do I look for an owner. TableAddress does this: it asks INFORMATION_SCHEMA.TABLES for the owners of a base table of that name, on condition that OBJECT_ID(QUOTENAME(@name)) is null. No rows means the quoted name alone, otherwise the first owner in name order is put in front. For Orders that gives [sales].[Orders]; for a dbo table it gives [Orders], exactly the text used now.

The other way would be to let callers pass owner and name together and have the list return qualified names. That would change what the table picker hands over, and table names chosen there are probably kept with the voucher, so existing vouchers and new ones would spell the same table differently. Filtering the list down to tables that resolve unqualified would be consistent too, but it would hide tables people can pick today. I take the owner from INFORMATION_SCHEMA rather than from the uid column of sysobjects, because that number stands for a user on old servers and a schema on newer ones, and translating it would tie the query to one of them.

GetColumns needs more care than simply switching to the address. A caller may already pass dbo.Orders or [Orders], which OBJECT_ID understands, and quoting either as a whole would break it. So the name is tried as it stands first, and only an empty result leads to a second query with TableAddress. For Orders owned by sales the second query finds the columns; for A.B it runs with [A.B] and finds them as well. Views keep working, since the first query is unchanged. If an owner A really has a table B, A.B still gives that table's columns, as it does now.

IsTableHasRecords keeps its existence check and its COUNT(*), so a missing table still gives false and a dbo table gets the same count. Only the text after FROM comes from TableAddress now. With that, the method no longer needs a connection of its own and can go through Scalar as the existence checks do. The query does not use the @name value that comes along, and that is harmless. The price is one extra small lookup per call, which I accept for a check made from a property editor.

GetUserTables gets DISTINCT, so a name shared by two owners appears once, still in name order and still without dtproperties. The class comment and the comment on ExistUserTable should state the rule, because nothing there tells a reader which table a name means when there are several.

A test needs a database with a second owner. It should pin the columns and the row check for sales.Orders when dbo has no such object, then create dbo.Orders with other columns and check that it wins and that the list holds Orders once. It should also cover a dbo table A.B, the qualified spelling dbo.Orders passed to GetColumns, a view, and a missing table giving an empty list and false.

@@ -8,6 +8,8 @@
     /// The databases the designer works on, set by the host after sign-in (SqlClient connection strings), the
     /// order of the development projects (a project may change what a project of lower or equal order made),
     /// and what the account database holds.
+    /// A table is known by its name alone, without its owner (schema). The name means the table the signed-in
+    /// user reaches by it unqualified; if there is none, the table of that name of the first owner by name.
     /// </summary>
     public class MetaData
     {
@@ -44,7 +46,26 @@
             return names;
         }
 
-        /// <summary>A user table of that name exists.</summary>
+        private static string Quote(string name)
+        {
+            return new SqlCommandBuilder().QuoteIdentifier(name);
+        }
+
+        /// <summary>
+        /// The quoted text that reaches the table in a statement: the name alone where the server resolves it,
+        /// otherwise the name with its owner before it.
+        /// </summary>
+        private static string TableAddress(string conStr, string tableName)
+        {
+            ArrayList owners = Names(conStr, "SELECT TABLE_SCHEMA FROM INFORMATION_SCHEMA.TABLES"
+                + " WHERE TABLE_TYPE = 'BASE TABLE' AND TABLE_NAME = @name AND OBJECT_ID(QUOTENAME(@name)) IS NULL"
+                + " ORDER BY TABLE_SCHEMA", tableName);
+            if (owners.Count == 0)
+                return Quote(tableName);
+            return Quote((string)owners[0]) + "." + Quote(tableName);
+        }
+
+        /// <summary>A user table of that name exists, whoever owns it.</summary>
         public static bool ExistUserTable(string conStr, string tableName)
         {
             return Convert.ToInt32(Scalar(conStr, "SELECT COUNT(*) FROM sysobjects WHERE xtype = 'U' AND name = @name", tableName)) > 0;
@@ -56,14 +77,21 @@
             return Convert.ToInt32(Scalar(conStr, "SELECT COUNT(*) FROM sysobjects WHERE name = @name", tableName)) > 0;
         }
 
+        /// <summary>The names of the user tables of all owners, each name once.</summary>
         public static ArrayList GetUserTables(string conStr)
         {
-            return Names(conStr, "SELECT name FROM sysobjects WHERE xtype = 'U' AND name <> @name ORDER BY name", "dtproperties");
+            return Names(conStr, "SELECT DISTINCT name FROM sysobjects WHERE xtype = 'U' AND name <> @name ORDER BY name", "dtproperties");
         }
 
+        /// <summary>The columns of the table or view in their order; empty if there is none of that name.</summary>
         public static ArrayList GetColumns(string conStr, string tableName)
         {
-            return Names(conStr, "SELECT name FROM syscolumns WHERE id = OBJECT_ID(@name) ORDER BY colid", tableName);
+            string sql = "SELECT name FROM syscolumns WHERE id = OBJECT_ID(@name) ORDER BY colid";
+            // The name as it stands comes first: it may be a view, or already quoted or qualified.
+            ArrayList columns = Names(conStr, sql, tableName);
+            if (columns.Count == 0)
+                columns = Names(conStr, sql, TableAddress(conStr, tableName));
+            return columns;
         }
 
         /// <summary>The table holds at least one row.</summary>
@@ -71,12 +99,7 @@
         {
             if (!ExistUserTable(conStr, tableName))
                 return false;
-            using (SqlConnection conn = new SqlConnection(conStr))
-            {
-                SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM " + new SqlCommandBuilder().QuoteIdentifier(tableName), conn);
-                conn.Open();
-                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
-            }
+            return Convert.ToInt32(Scalar(conStr, "SELECT COUNT(*) FROM " + TableAddress(conStr, tableName), tableName)) > 0;
         }
     }
 }
